Pieces of a split plate are always modelled butted tight: both pieces at a split end at exactly the same point. Callers should be able to ask for a gap width when they get a piece's insert curve, so that the model and its cut lengths can allow for a saw kerf or expansion joint. Unsplit ends must not move, a piece too short to give up its share keeps its length, and callers that ask for no gap get today's curves.

GetSplitInsertCurve moves an end of the insert curve only where the piece has split info at that end, and it moves that end to the intersection with the split plane. Two neighbouring pieces with the same split location therefore share one end point. Nothing in the signature lets a caller ask for any space between them, so a kerf or expansion joint has to be ignored or corrected after the curve is built.

I add an optional splitGap argument with a default of 0.0, and each piece gives up half of it at every split end. Halving suits this method because it sees one piece at a time and cannot know whether the neighbour has already made room. The bottom plate updater calls the method with three arguments, so it still compiles and gets the same curve. I prefer an argument to a new entry in GLOBAL_SETTINGS, because a setting would have to be defined elsewhere and would affect every caller at once. Moving the piece's own start and end points before the intersection is another possibility, but with a non-perpendicular split on a sloped plate the result would then depend on how the profile line relates to the insert curve. Shifting the intersection point along direction is simpler to reason about.

Take an insert curve from x = 0 to x = 20, split square at x = 8. Today the pieces run from 0 to 8 and from 8 to 20. With a gap of 0.02 they run from 0 to 7.99 and from 8.01 to 20, while the outer ends at 0 and 20 stay put. With no gap given, the results remain 0 to 8 and 8 to 20.

The gap must apply only where a split point was really found. IntersectLineWithPlane returns null when the line is parallel to the plane, and the end then falls back to the whole plate's end, which should not be shortened. I therefore keep the split points in their own variables and test them for null. A very short piece is the other risk: one from 8 to 8.01 with a gap of 0.02 at both ends would become 8.01 to 8, a reversed line. If the remaining length is not above 1/96 ft, which is an eighth of an inch in Revit's internal feet, the piece keeps its full length. A zero or negative gap has no effect. The existing fallback for coincident ends still runs first and still returns the unsplit curve.

The gap is measured along the plate, so on a skewed split the distance square to the cut faces is smaller than the given value; the parameter documentation says so. The file's header comment says that a piece ends at the split, so it needs a sentence about the gap. Tests should pin down the default result, a piece split at one end, a piece split at both ends, and the short piece that keeps its length.

@@ -4,6 +4,7 @@
  * lengthened at its ends. A piece keeps the whole plate's insert curve end at each end that is not
  * split, and ends at the split otherwise: where the split crosses the insert curve, square to the
  * plate when splits are set perpendicular, else along the frame's bottom-to-top direction.
+ * When a split gap is asked for, the piece stops half the gap short of each of its splits.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -14,7 +15,17 @@
 {
     public static class PlateSplitUpdater
     {
-        public static Curve GetSplitInsertCurve(Curve unSplitInsertCurve, FramingBeam splitFramingBeam, FrameVectorBase fv)
+        /// <summary>Shortest piece, in feet, that a split gap may leave (1/8").</summary>
+        private const double MIN_LENGTH_AFTER_GAP = 1.0 / 96.0;
+
+        /// <summary>
+        /// The insert curve of one piece of a split plate.
+        /// </summary>
+        /// <param name="splitGap">
+        /// Gap between neighbouring pieces in feet, measured along the plate, so on a skewed split it
+        /// is narrower square to the cut. A piece too short to give up its share keeps its length.
+        /// </param>
+        public static Curve GetSplitInsertCurve(Curve unSplitInsertCurve, FramingBeam splitFramingBeam, FrameVectorBase fv, double splitGap = 0.0)
         {
             if (unSplitInsertCurve == null || splitFramingBeam?.LocationCurve == null)
                 return unSplitInsertCurve;
@@ -37,13 +48,27 @@
                 ? direction
                 : fv.BottomToTop.CrossProduct(fv.Normal).Normalize();
 
+            XYZ splitStart = null;
+            XYZ splitEnd = null;
             if (splitFramingBeam.HasStartSplitInfo() || splitFramingBeam.GetStartGapInLayerSplitInfo() != null)
-                start = IntersectLineWithPlane(start, direction, pieceStart, splitNormal) ?? start;
+                splitStart = IntersectLineWithPlane(start, direction, pieceStart, splitNormal);
+            start = splitStart ?? start;
             if (splitFramingBeam.HasEndSplitInfo() || splitFramingBeam.GetEndGapInLayerSplitInfo() != null)
-                end = IntersectLineWithPlane(start, direction, pieceEnd, splitNormal) ?? end;
+                splitEnd = IntersectLineWithPlane(start, direction, pieceEnd, splitNormal);
+            end = splitEnd ?? end;
 
             if (start.IsAlmostEqualTo(end))
                 return unSplitInsertCurve;
+
+            if (splitGap > 0)
+            {
+                // Each of the two pieces at a split gives up half the gap; unsplit ends stay.
+                XYZ halfGap = direction * (splitGap / 2.0);
+                XYZ gapStart = splitStart != null ? start + halfGap : start;
+                XYZ gapEnd = splitEnd != null ? end - halfGap : end;
+                if ((gapEnd - gapStart).DotProduct(direction) > MIN_LENGTH_AFTER_GAP)
+                    return Line.CreateBound(gapStart, gapEnd);
+            }
             return Line.CreateBound(start, end);
         }
 
